The connect test for each port only checks that exactly one of the five model flags is set after the probe. It never checks that it is the right one. A probe that picks up the wrong model, yet still opens the expected window, would pass. Each port's case should state which flag it expects, and a failure should say which flag was actually set.

The theory ConnectProbesTheSourceAndOpensItsModelsWindow runs five cases, one per port from COM3 to COM7. Each case passes a port and the full type name of the window it expects. The shared helper Connect checks that window type and that the main window is hidden. It then puts Instr_FiberLaser_G2.is_500, is_800, is_1300, is_2000_4000 and is_6000_10000 into an array and asserts that exactly one of them is true. That count check is weaker than it looks. On COM4 the 800W window must open, but the test would still pass if is_1300 were the one flag set. The flags are static and are probably read later by the model windows, so a mismatch between window and flag is a real fault the suite currently cannot catch.

The expected flag belongs next to the expected window, in the same InlineData row, so I add a third string parameter to the theory and to Connect. The pairing follows the names already in the rows: TeldedorFiberLaser500W with is_500, TeldeDor800W with is_800, TeldeDor1300W with is_1300, Frm_4000 with is_2000_4000 and Frm_6000 with is_6000_10000.

I considered passing an index into the flags array, but a bare number in InlineData is hard to read. I also considered reading the static member by name through reflection. I am not sure whether these flags are fields or properties, and this file only reads private instance fields that way, so I avoid it. Instead, a names array sits beside the flags array in the same order. The assertion compares the expected name with the name at Array.IndexOf(flags, true). When it fails, xunit then prints two readable names, for example "is_800" against "is_1300".

The existing count check stays and runs first. That matters because Array.IndexOf returns -1 when no flag is set, and indexing names with -1 would throw instead of reporting an assertion failure. With the count check first, that case still fails on the count, and the name check runs only when exactly one flag is set. Both arrays must keep the same order. A comment says so, since a reordering would make the check wrong without any error.

As examples, take COM5 with the 1300W window. Today it passes as long as one flag is true, whichever one that is. With the change it also requires names[Array.IndexOf(flags, true)] to equal "is_1300". If only is_800 were set, the count check would pass and the new assertion would report "is_1300" expected against "is_800". For COM7 with only is_6000_10000 set, the count is 1, the index is 4, names[4] is "is_6000_10000", and the case passes as before. The ReaderTurn wrapping and the window-closing checks are unchanged. No caller outside this class uses Connect.

@@ -72,18 +72,18 @@
         }
 
         [Theory]
-        [InlineData("COM3", "Instr_500W.TeldedorFiberLaser500W")]
-        [InlineData("COM4", "MELTEVEX.TeldeDor800W")]
-        [InlineData("COM5", "MELTEVEX.TeldeDor1300W")]
-        [InlineData("COM6", "MELTEVEX.UserCtrl_Old.Frm_4000")]
-        [InlineData("COM7", "MELTEVEX.UserCtrl.Frm_6000")]
-        public void ConnectProbesTheSourceAndOpensItsModelsWindow(string port, string window)
+        [InlineData("COM3", "Instr_500W.TeldedorFiberLaser500W", "is_500")]
+        [InlineData("COM4", "MELTEVEX.TeldeDor800W", "is_800")]
+        [InlineData("COM5", "MELTEVEX.TeldeDor1300W", "is_1300")]
+        [InlineData("COM6", "MELTEVEX.UserCtrl_Old.Frm_4000", "is_2000_4000")]
+        [InlineData("COM7", "MELTEVEX.UserCtrl.Frm_6000", "is_6000_10000")]
+        public void ConnectProbesTheSourceAndOpensItsModelsWindow(string port, string window, string flag)
         {
             using (new ReaderTurn())
-                Connect(port, window);
+                Connect(port, window, flag);
         }
 
-        static void Connect(string port, string window)
+        static void Connect(string port, string window, string flag)
         {
             var main = ConnectOn(port);
             Form opened = null;
@@ -92,8 +92,12 @@
             Assert.Equal(window, opened.GetType().FullName);
             Assert.False(main.Visible);
             var flags = new[] { Instr_FiberLaser_G2.is_500, Instr_FiberLaser_G2.is_800, Instr_FiberLaser_G2.is_1300, Instr_FiberLaser_G2.is_2000_4000, Instr_FiberLaser_G2.is_6000_10000 };
-            // After a successful probe, exactly one of the five static model flags must be set.
+            // The names of the flags above, in the same order, so a failure tells which model was set.
+            var names = new[] { "is_500", "is_800", "is_1300", "is_2000_4000", "is_6000_10000" };
+            // After a successful probe, exactly one of the five static model flags must be set, and
+            // it must be the flag of the model on this port.
             Assert.Equal(1, flags.Count(f => f));
+            Assert.Equal(flag, names[Array.IndexOf(flags, true)]);
             // Closing the model window ends the program: the main window closes with it.
             opened.Close();
             Assert.True(Ui.Until(() => main.IsDisposed));
